The output helpers here only find the first time a command is echoed. Many runs repeat a command: DialogBox/Yes, DialogBox/No, a second Delete or Block tap, a second Regist or OK. So the tests either chain After calls or check everything from some point to the end of the output. Such a check cannot show which tap printed a row. Several repeated taps, such as the second No or the second Yes on the board, are not checked at all. The helpers should be able to select a given run of a command. The tests should then check each repeated tap's own output.

After finds the first "> command\n" echo with IndexOf and returns the output from there to the end. Step calls After, cuts off the echo line and stops at the next "\n> ". Both of them therefore only know a command's first run. Step's own comment says so: it finds only the command's first run, and it throws ArgumentOutOfRangeException when IndexOf gives -1.

That limit shows up in the tests. When a command repeats, a test has two choices. It can chain After calls, as in After(After(output, "tap DialogBox/Yes"), "tap User(Clone)/Block") in the block list test. Or it can check the whole rest of the output, as in After(registered, "tap DialogBox/OK") in the e-mail test. Either way the assertion covers every later step as well as the one it means. A row printed two taps later would still pass. Other repeated taps are not checked at all. In the profile test, nothing checks that the second DialogBox/No leaves the block button alone. In the board test, nothing checks that the second DialogBox/Yes is the one that reports. In the friend list test, nothing checks that the second Delete asks again.

The fix belongs in the helpers, because every test cuts its output through them. I want overloads After(output, command, run) and Step(output, command, run), where run 1 is the first echo and run 2 the second. The existing two-argument forms stay and forward with run 1. Every current call keeps exactly what it gets today, including the ArgumentOutOfRangeException for a command that was never echoed.

The code suggests another way: keep chaining After, and add a cut at the next echo for each chain. That needs the caller to find a command that sits between the two runs, which was "type EmailRegist/Confirm pico@example.com" in the e-mail test. Such an anchor only works while the command list keeps that shape. A numbered run says what the test means and does not depend on which commands happen to sit in between.

The search keeps the exact echo string, "> " + command + "\n", with its trailing newline. That is why "tap Board(Clone)" never matches "tap Board(Clone)/Delete", and counting runs must not lose that property. After the first IndexOf, each further run is searched from the previous match plus the echo's length, so one echo can never be counted twice. The loop stops as soon as IndexOf gives -1. Otherwise the start would wrap back to one less than the echo's length, near the start of the output, and the search would quietly find an earlier run again. With -1 kept, Substring throws ArgumentOutOfRangeException, just as it does today for a missing command. A run of 0 or less skips the loop and gives the first run. No test asks for that, and I leave it alone rather than add a guard.

Step itself barely changes. It asks After for the given run and then cuts off the echo line and the next "\n> " exactly as before. Its comment now says that it skips earlier runs and throws when the command was echoed fewer than run times, instead of that it finds only the first run.

The helpers are easy to get wrong by one character, so I want a fact that checks them against a made-up output rather than a full player run. Take "> tap A\n+ first\n> tap A/B\n+ inner\n> tap A\n+ second\n> tap C\n+ last\n". Today Step(output, "tap A") gives "\n+ first", and there is no way to ask for the second run. With the change, Step(output, "tap A", 2) skips "> tap A/B\n", because the echo needs a newline right after "A", and gives "\n+ second". Step(output, "tap C") reaches the end and keeps the trailing newline: "\n+ last\n". After(output, "tap A", 2) starts with "> tap A\n+ second". Run 3 finds no third echo, so IndexOf gives -1 and the fact expects ArgumentOutOfRangeException. The fact names that type through System, because the file has no using for it.

In the friend list test, Delete is tapped twice and Yes three times. I add a check that the second Delete, after the No, shows the remove-friend question again. The second Yes must print the removed ミカ request row, and the third Yes the removed ケン accept row. The existing checks against the whole output stay. The new ones pin each removal to the confirmation that caused it.

In the other-profile test, the existing Follow check uses After, so any later step could supply the フォロー解除 label. I add a Step check on the first Yes, which is the one that confirms the follow. I also add checks that neither No prints the label of the button it answered. The first No must print no Friend label, and the second must print no Block label. The 通報しました message is also checked on the second Yes alone.

The block list test loses its nested After. The second Block tap's question is checked with Step(output, "tap User(Clone)/Block", 2). The ブロック解除 label is checked with Step(output, "tap DialogBox/Yes", 2). Both are substrings of what the old After calls returned, so these checks are stricter, not looser. I also check that the first Block tap asks to unblock. Today that message is only looked for anywhere in the output.

The e-mail test drops the Confirm anchor. The second Regist must say it registered the address and must not repeat the mismatch message. The first Regist must not say 登録しました. The registered address must appear in the comment on the second OK, which is the step where that dialog closes. Before, that check covered everything after the OK, including the close of the page and the opening of the date page.

The board test has two Yes taps: one confirms the reply's deletion and the other the report. The existing checks use After from the Delete tap and from the Report tap, so they reach to the end of the run. I keep them and add Step checks on each Yes. The removed ありがとう！ row must come from the first Yes, and the 通報しました dialog from the second.

No existing assertion is dropped or widened. The only rewritten ones are the nested After checks in the block list and e-mail tests, and each of them now looks at a smaller slice of the same output. The two-argument helpers behave as before, so the tests that do not use runs are untouched. Nothing here touches the player, the server data or the save format.

@@ -36,17 +36,36 @@
 		/// </summary>
 		static string[] FromProfile(params string[] commands) { return ToProfile.Concat(commands).ToArray(); }
 
-		/// <summary>The output from the command on.</summary>
-		static string After(string output, string command) { return output.Substring(output.IndexOf("> " + command + "\n")); }
+		/// <summary>The output from the command on, starting at its first run.</summary>
+		static string After(string output, string command) { return After(output, command, 1); }
+
+		/// <summary>
+		/// The output from the given run of the command on; run 1 is the first time the command
+		/// was echoed, run 2 the second.
+		/// </summary>
+		static string After(string output, string command, int run)
+		{
+			var echo = "> " + command + "\n";
+			var at = output.IndexOf(echo);
+			// Each further run is searched for past the end of the previous echo. Once IndexOf
+			// gives -1 the loop stops, so the search never starts over, and Substring throws
+			// ArgumentOutOfRangeException as it does for a command that was never echoed.
+			for (var i = 1; i < run && at >= 0; i++)
+				at = output.IndexOf(echo, at + echo.Length);
+			return output.Substring(at);
+		}
 
 		/// <summary>What the command alone printed (its first run), without its own line.</summary>
-		static string Step(string output, string command)
+		static string Step(string output, string command) { return Step(output, command, 1); }
+
+		/// <summary>What the given run of the command alone printed, without its own line.</summary>
+		static string Step(string output, string command, int run)
 		{
 			// After matches the echo with its trailing newline, so "tap Board(Clone)" does not
-			// stop at "tap Board(Clone)/Delete". It finds only the command's first run, and it
-			// throws ArgumentOutOfRangeException if the command was never echoed, because IndexOf
-			// then gives -1.
-			var after = After(output, command);
+			// stop at "tap Board(Clone)/Delete". It skips the command's earlier runs, and it
+			// throws ArgumentOutOfRangeException if the command was echoed fewer than run times,
+			// because IndexOf then gives -1.
+			var after = After(output, command, run);
 			// Drops the echo line itself but keeps its closing newline, so the result starts with
 			// '\n'.
 			after = after.Substring(after.IndexOf('\n'));
@@ -59,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Step and After on a made-up output in which one command is echoed twice, with a longer
+		/// command of the same start between the two runs.
+		/// </summary>
+		[Fact]
+		public void StepAndAfterPickTheAskedRunOfARepeatedCommand()
+		{
+			var output = "> tap A\n+ first\n> tap A/B\n+ inner\n> tap A\n+ second\n> tap C\n+ last\n";
+
+			Assert.Equal("\n+ first", Step(output, "tap A"));
+			// "> tap A/B" is not a run of "tap A", so run 2 is the later echo.
+			Assert.Equal("\n+ second", Step(output, "tap A", 2));
+			Assert.Equal("\n+ last\n", Step(output, "tap C"));
+			Assert.StartsWith("> tap A\n+ second", After(output, "tap A", 2));
+			// There is no third run, so the search ends at -1 and Substring throws.
+			Assert.Throws<System.ArgumentOutOfRangeException>(() => Step(output, "tap A", 3));
+		}
+
+		/// <summary>
 		/// Reply for the friend list's second page: one friend, and next_page 0, which marks it as
 		/// the last page.
 		/// </summary>
@@ -83,12 +120,18 @@
 			// A No must not rebuild the list, so the friend's name must not be printed again in
 			// that step.
 			Assert.DoesNotContain("ハナコ", Step(output, "tap DialogBox/No"));
+			// The second Delete, tapped after the No closed the first dialog, asks again.
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"フレンドを解除しますか？\"", Step(output, "tap Friend(Clone)/Delete", 2));
 			// After the Yes, the test expects the list to show タロウ as the remaining friend.
 			Assert.Contains("+ Friend/List/Scroll/Content/Friend(Clone)/Name  \"タロウ\"", After(output, "tap DialogBox/Yes"));
 			// Both the cancelled request and the accepted one are expected to print as removed "-"
 			// rows.
 			Assert.Contains("- Friend/List/Scroll/Content/Request(Clone)/Name  \"ミカ\"", output);
 			Assert.Contains("- Friend/List/Scroll/Content/Accept(Clone)/Name  \"ケン\"", output);
+			// Each row goes in the step of its own confirmation: the second Yes cancels the
+			// request and the third accepts.
+			Assert.Contains("- Friend/List/Scroll/Content/Request(Clone)/Name  \"ミカ\"", Step(output, "tap DialogBox/Yes", 2));
+			Assert.Contains("- Friend/List/Scroll/Content/Accept(Clone)/Name  \"ケン\"", Step(output, "tap DialogBox/Yes", 3));
 			Assert.Contains("+ Friend/List/Scroll/Content/Follow(Clone)/Name  \"ユウ\"", After(output, "tap Tabs/FriendFollow"));
 		}
 
@@ -233,8 +276,16 @@
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"フレンドを解除しますか？\"", Step(output, "tap OtherProfile/Friend"));
 			// After the follow is confirmed, the button label switches to the unfollow text.
 			Assert.Contains("+ OtherProfile/Follow/Label  \"フォロー解除\"", After(output, "tap OtherProfile/Follow"));
+			// The first Yes is the one that confirms the follow, so the label changes in that step.
+			Assert.Contains("+ OtherProfile/Follow/Label  \"フォロー解除\"", Step(output, "tap DialogBox/Yes"));
+			// Neither No may change the button it answered: the first cancels the friend
+			// removal, the second the block.
+			Assert.DoesNotContain("OtherProfile/Friend/Label", Step(output, "tap DialogBox/No"));
+			Assert.DoesNotContain("OtherProfile/Block/Label", Step(output, "tap DialogBox/No", 2));
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"ハナコさんをブロックしますか？\"", Step(output, "tap OtherProfile/Block"));
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"通報しました。\"", After(output, "tap OtherProfile/Report"));
+			// The report's result comes from the second Yes.
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"通報しました。\"", Step(output, "tap DialogBox/Yes", 2));
 			Assert.Contains("+ BBS/Board/Scroll/Content/Board(Clone)/Name  \"ハナコ\"", Step(output, "tap OtherProfile/BBS"));
 			Assert.Contains("+ OtherProfile/Name  \"ハナコ\"", Step(output, "tap INFO2::BBS/Back"));
 			Assert.Contains("+ PostRoot/List/Scroll/Content/Reciver(Clone)/Name  \"ハナコさんから\"", Step(output, "tap OtherProfile/Mail"));
@@ -319,14 +370,15 @@
 
 			Assert.Contains("+ BlockList/List/User(Clone)/Name  \"ジロウ\"", output);
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"ブロックを解除しますか？\"", output);
+			// The first Block tap alone asks to unblock.
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"ブロックを解除しますか？\"", Step(output, "tap User(Clone)/Block"));
 			// Step takes only the first Yes, which confirms the unblock, so the label now offers
 			// to block.
 			Assert.Contains("+ BlockList/List/User(Clone)/Block/Label  \"ブロック\"", Step(output, "tap DialogBox/Yes"));
-			// After from the first Yes onward finds the second Block tap, which asks to block
-			// again.
-			var again = After(After(output, "tap DialogBox/Yes"), "tap User(Clone)/Block");
-			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"ジロウさんをブロックしますか？\"", again);
-			Assert.Contains("+ BlockList/List/User(Clone)/Block/Label  \"ブロック解除\"", After(again, "tap DialogBox/Yes"));
+			// The second Block tap asks to block again, and only the second Yes turns the label
+			// back.
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"ジロウさんをブロックしますか？\"", Step(output, "tap User(Clone)/Block", 2));
+			Assert.Contains("+ BlockList/List/User(Clone)/Block/Label  \"ブロック解除\"", Step(output, "tap DialogBox/Yes", 2));
 		}
 
 		/// <summary>
@@ -391,12 +443,16 @@
 			// Before registering, the comment says that no address is registered yet.
 			Assert.Contains("+ EmailRegist/Comment  \"メールアドレスはまだ登録されていません。\"", Step(output, "tap Option/EmailRegist"));
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"メールアドレスが一致しません。\"", Step(output, "tap EmailRegist/Regist"));
-			// The inner After skips to the corrected Confirm, so the outer After lands on the
-			// second Regist and not the mismatched first one.
-			var registered = After(After(output, "type EmailRegist/Confirm pico@example.com"), "tap EmailRegist/Regist");
+			// The mismatched first Regist must not register anything.
+			Assert.DoesNotContain("登録しました", Step(output, "tap EmailRegist/Regist"));
+			// The second Regist, after Confirm was typed again to match, registers the address
+			// and does not repeat the mismatch.
+			var registered = Step(output, "tap EmailRegist/Regist", 2);
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"メールアドレスを登録しました。\"", registered);
-			// After OK the comment shows the registered address itself.
-			Assert.Contains("+ EmailRegist/Comment  \"pico@example.com\"", After(registered, "tap DialogBox/OK"));
+			Assert.DoesNotContain("一致しません", registered);
+			// The second OK closes that dialog, and the comment shows the registered address
+			// itself.
+			Assert.Contains("+ EmailRegist/Comment  \"pico@example.com\"", Step(output, "tap DialogBox/OK", 2));
 			Assert.Contains("+ GamedateProcedure/SubNavi/Title  \"ゲーム起動日時申告\"", Step(output, "tap Option/GamedateProcedure"));
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"このメールアドレスはすでに使われています。\"", taken);
 			Assert.DoesNotContain("登録しました", taken);
@@ -441,6 +497,10 @@
 			// Deleting the reply, after Yes, removes its text from the comment list.
 			Assert.Contains("- BBS/Comment/Scroll/Content/Reply(Clone)/Text  \"ありがとう！\"", After(output, "tap Reply(Clone)/Delete"));
 			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"通報しました。\"", After(output, "tap Thread(Clone)/Report"));
+			// The first Yes confirms the reply's deletion and the second the report, each in its
+			// own step.
+			Assert.Contains("- BBS/Comment/Scroll/Content/Reply(Clone)/Text  \"ありがとう！\"", Step(output, "tap DialogBox/Yes"));
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Message  \"通報しました。\"", Step(output, "tap DialogBox/Yes", 2));
 		}
 
 		/// <summary>
